After a moderator ticks entries in the guestbook list and starts an action such as delete, following the link back to the list drops the state filter, the author name and the page they were on. Working through a long filtered list means setting it all up again after every batch. Coming back after an action should show the same filter and page, once, or the last page that still exists if that page has emptied. An address that names a state itself keeps precedence, and views of different blogs must not mix.

On a first request the list takes exactly one piece of its view from outside: the State parameter. If that matches an item in ddlState, the item becomes selected, and then MyDataBind(true) counts and loads. Nothing sets tbAuthorName or the pager's page there, so both start from whatever the markup gives them, which is presumably an empty box and page one.

The view gets lost in Operation. It joins the ticked ids and redirects to GuestBookOperation with only Action and GuestBookID in the address. The postback that held the filter and page ends there. GuestBookOperation links back to this list with ModuleTypeName alone, so the request that returns is a fresh one with no State, no author and no page.

The obvious route is to pass the view through the address, since State is already read that way. It would need the operation page to accept three more values and put them into its return link, and that page builds its own link. I want the change to stay within the list page, so the view has to wait somewhere on the server between the two requests. Session state suits that: it belongs to the member, it needs no encoding for author names in Chinese, and it disappears by itself. A cookie would survive too, but it would bring encoding and lifetime questions for no gain.

The next question is when to store. Saving on every bind would make the page always reopen on the last filter, even when someone arrives from a menu long afterwards expecting the plain list. I prefer to save only in Operation, just before the redirect, and to remove the saved view as soon as a first request reads it. The view then comes back once, for the trip it was meant for. The price is that a browser reload of the restored list falls back to the default view, and that someone who abandons the operation page finds the old view on their next visit. Both are mild, because the restored filter is shown in the controls and can be altered there.

GuestBookEdit also links to this list, without any parameters. Coming back from there behaves as it does today unless a view from an earlier action is still waiting, in which case that view is used up at that point. I accept that, since the alternative is to tell the two arrivals apart by address, and the edit page's link carries nothing to go on.

An explicit State must still win. If State has any value, even one that matches no item, the page follows the existing path: select it if it is known, otherwise leave the default. The saved view is taken out of the session in that case as well, so it cannot turn up later and confuse a visit that has nothing to do with it. Only when State is null or empty, and a saved view exists, do the state, the author name and the page come from that view. With an empty State and no saved view, the old lookup runs just as before, including for a list that happens to have an item with an empty value.

Both paths now need the same matching rule for ddlState, so I move it into SelectState instead of writing it twice. It looks the item up, does nothing when there is none, and otherwise clears the current selection before setting the new one, as the present lines do. A saved state that no longer exists in the list therefore falls back to the default selection and causes no error.

Restoring a page number brings in a case that hardly matters today: the page may no longer exist. Take a filter with 21 matches, a page size of 10 and the moderator on page 3, which holds a single entry. After deleting it there are 20 matches, and page 3 would skip 20 rows and load nothing. So after the recount in MyDataBind I work out the last page as (20 + 9) / 10, which is 2 in integer division, and lower the pager to it. With no matches at all the quotient is 0, and the floor of 1 keeps the index valid. The check sits inside the branch that refreshes RecordCount, because only there is the total known to be current, and plain page changes are left alone.

A second example shows the whole trip. Suppose the state list has an item with value 1, and the moderator has picked it, typed an author name, and moved to page 4 of 60 matches. They delete three entries and follow the link back. Today State is empty, so the list opens on the default state with no author and no page restored. With the saved view the state is 1, the author name is filled in, 57 matches give six pages, and page 4 is shown again.

The session key ends with the blog's ID. A member who manages two blogs in the same session would otherwise see one blog's author filter applied to the other. The saved object is marked serializable, because session state may be configured to live outside the process and an unmarked class would fail there. I still have to check that the page does not have session state turned off, though that is probably not the case for an administration page.

One limit remains. KeepView stores what the controls contain at the moment of the action. If the moderator alters the author box without searching and then presses delete, the altered text is what comes back. The list is recounted with that text on return, so the controls and the rows agree, and I see no need to track the last applied filter separately.

Tests should pin down the round trip with state, author and page; a second first request showing the default view again; an explicit State overriding and discarding the saved view; separate views for two blog IDs; the fall from page 3 to page 2 when 21 matches become 20; and page 1 when no matches remain. The redirect address should be checked as well, since Action and GuestBookID must go out exactly as they do now.

@@ -3,7 +3,8 @@
  * for members holding power 42. Page_Load first resolves the "Braletro.Blog" module and checks the
  * power, then binds on the first request. MyDataBind runs one count query only when the filter
  * changes, and a page query on every bind. Selected entries are collected into a comma-separated
- * id list and handed to the GuestBookOperation page, which carries out the action.
+ * id list and handed to the GuestBookOperation page, which carries out the action. The filter and
+ * page are kept in the session meanwhile, so the next first request can show the same view again.
  */
 using System;
 using System.Web;
@@ -39,6 +40,23 @@
         protected AspNetPager Pager;
         protected Button btDelete;
 
+        /// <summary>
+        /// Start of the session key for a kept view. The blog ID is appended, so the views of two
+        /// blogs managed in one session stay apart.
+        /// </summary>
+        private const string SavedViewKey = "GuestBookManage.SavedView.";
+
+        /// <summary>
+        /// Filter and page of the list. Serializable, as session state may live out of process.
+        /// </summary>
+        [Serializable]
+        private class SavedView
+        {
+            public string State;
+            public string AuthorName;
+            public int PageIndex;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             MyModuleType = ModuleType.Get("Braletro.Blog");
@@ -62,12 +80,18 @@
             if (!IsPostBack)
             {
                 string State = Caltenix.Web.Request.ReadParamsString("State", string.Empty);
-                // A State query value preselects the filter only when it matches an existing item.
-                // Unknown values leave the default selection.
-                if (ddlState.Items.FindByValue(State) != null)
+                // A State query value takes precedence over a view kept by Operation. The kept view
+                // is used up either way.
+                SavedView Saved = TakeView();
+                if (string.IsNullOrEmpty(State) && Saved != null)
                 {
-                    ddlState.SelectedItem.Selected = false;
-                    ddlState.Items.FindByValue(State).Selected = true;
+                    SelectState(Saved.State);
+                    tbAuthorName.Text = Saved.AuthorName;
+                    Pager.CurrentPageIndex = Saved.PageIndex;
+                }
+                else
+                {
+                    SelectState(State);
                 }
 
                 MyDataBind(true);
@@ -85,6 +109,14 @@
             {
                 Pager.RecordCount = gu.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1, GuestBookState,
                     tbAuthorName.Text);
+
+                // A restored page may no longer exist. With PageSize 10, page 3 of 21 entries becomes
+                // page 2 once one entry is deleted.
+                int LastPage = Math.Max(1, (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize);
+                if (Pager.CurrentPageIndex > LastPage)
+                {
+                    Pager.CurrentPageIndex = LastPage;
+                }
             }
 
             // The pager index is 1-based, so page 3 with PageSize 10 skips 20 rows and loads 10.
@@ -107,6 +139,38 @@
         {
             Operation("delete");
         }
+        /// <summary>
+        /// Preselects a state only when it matches an existing item. Unknown values leave the
+        /// default selection.
+        /// </summary>
+        private void SelectState(string State)
+        {
+            ListItem Item = ddlState.Items.FindByValue(State);
+            if (Item != null)
+            {
+                ddlState.SelectedItem.Selected = false;
+                Item.Selected = true;
+            }
+        }
+        private void KeepView()
+        {
+            SavedView Saved = new SavedView();
+            Saved.State = ddlState.SelectedValue;
+            Saved.AuthorName = tbAuthorName.Text;
+            Saved.PageIndex = Pager.CurrentPageIndex;
+            Session[SavedViewKey + MyBlogData.ID] = Saved;
+        }
+        /// <summary>
+        /// Returns the kept view, or null, and removes it, so that later visits start from the
+        /// default view.
+        /// </summary>
+        private SavedView TakeView()
+        {
+            string Key = SavedViewKey + MyBlogData.ID;
+            SavedView Saved = Session[Key] as SavedView;
+            Session.Remove(Key);
+            return Saved;
+        }
         protected void Operation(string Action)
         {
             string GuestBookIDs = string.Empty;
@@ -123,6 +187,9 @@
             }
             GuestBookIDs = GuestBookIDs.TrimEnd(',');
 
+            // The operation page's link back carries no filter or page, so they wait in the session.
+            KeepView();
+
             Response.Redirect(MyBloggerUrl + "/Admin/GuestBook/GuestBookOperation" + this.ExtensionName +
                 "?Action=" + Action + "&GuestBookID=" + GuestBookIDs);
         }
